Learning a code on the USB-UIRT takes a timeout setting but ignores it, so with no remote signal the learn dialog stays open until someone dismisses it. When the timeout is requested, the learn should give up after thirty seconds without any change in progress, close the dialog and return no signal. With the timeout off, it should wait as it does today. Learn state is also shared between all model instances, so canceling in the dialog can reach the wrong device. Each model should run, cancel and finish its own learns, and a cancel should not wait longer than needed.

Learn accepts enableTimeout and never reads it. It starts the asynchronous learn, shows the modal dialog and stays there until either the completion handler or the user closes it. If nobody points a remote at the receiver, neither has to happen, and a caller that asks for a timeout gets the same open-ended wait as one that does not.

The second problem lies in where the learn state lives. The completion arguments, the canceled flag and the dialog are all static, yet the dialog is built with the particular model that first needs it. The model information class returns a new UsbUirtModel each time it is asked for one, so several instances are an ordinary situation. The dialog calls CancelLearning on the model it was given, which means a cancel during the second model's learn goes to the first model.

Take models A and B, where A learns first. The static dialog holds A. When B learns and the user cancels, A.CancelLearning sets the shared flag and calls LearnAsyncCancel on A's controller, not B's. If A no longer has a controller, that call fails with a null reference instead. With the state held per instance, B builds its own dialog around itself, and the same cancel reaches B's controller.

I want both solved together, because a timeout is simply another way of canceling. Adding it on top of static fields would give the wrong-model problem one more route. So the arguments, the flag, the dialog and the new timing state become instance fields, and the two device event handlers become instance methods. Subscribing and unsubscribing with freshly created delegates still works, since delegates with the same target and method compare equal.

The order inside Learn also needs attention. Today LearnAsync runs before the dialog is created on a first learn, and before the canceled flag is cleared on any learn. A quick progress event can therefore meet a null dialog, and a quick completion after an earlier canceled learn sees the old flag and leaves the dialog alone. I prepare the dialog first and reset the state immediately before LearnAsync, so every event meets a ready dialog and fresh state.

For the timeout itself I use a Windows Forms timer that lives as long as the dialog is shown. Its ticks are delivered by the modal message loop on the thread that shows the dialog, so canceling and closing happen there without further marshalling. A threading timer would call back on a pool thread and add a cross-thread path for nothing. A worker that sleeps for the whole limit would also have to be stopped whenever a learn ends early.

Once that timer exists, it is the natural place to close the dialog after a completion as well. The completion handler then only stores its arguments, and the next tick closes the dialog. This also covers a completion that arrives before ShowDialog has started: the handler does not touch a dialog that is not open yet, and a tick finds the stored arguments once the loop runs. The price is a delay of roughly a tenth of a second, which a user is unlikely to notice.

The limit is thirty seconds without a change in progress, not thirty seconds in total. A fixed total could cut off someone who finds the remote late and is halfway through. Only a change counts, because a driver may keep reporting the same figure while nothing is received, and that must not hold the dialog open forever. Elapsed time comes from a Stopwatch, so an adjustment of the system clock cannot shorten or stretch the wait.

With Learn(true) and no infrared signal, the present lines hold the dialog open until the user acts. Under the new ones the first tick at or after 30000 milliseconds cancels the learn and closes the dialog, and Learn returns null. If progress moves from 0 to 40 at twenty seconds and then stays at 40, the measurement restarts there and the learn ends at about fifty seconds. Learn(false) never satisfies the timeout condition, so it waits for completion or the user.

CancelLearning currently sleeps a full second on the calling thread whatever the device does. I replace that with a wait on the learn lock that the completion handler wakes, with one second as the upper bound. If the library delivers completions on another thread, a cancel returns as soon as the learn has ended. If it probably posts them to the thread that is waiting, the full second passes, which is no worse than now. The bound also matters if a progress update is itself blocked on the user interface thread.

There is a narrow race at the limit. A tick can decide that time is up and the device can complete just before the cancel starts. CancelLearning therefore checks for stored arguments under the lock and returns if there are any. The dialog still closes, and Learn goes on to read a good code in the usual way, so a code that arrives in time is not thrown away. The same check makes a cancel after a finished learn harmless.

Shared access stays small. The lock covers the arguments, the flags, the last progress value and the stopwatch, while calls into the controller and the dialog are made outside it. A dialog update that has to switch threads therefore cannot hold up the state. The timer stops itself before it cancels or closes, so a second tick cannot repeat the work.

On a timeout the dialog is closed through CloseSafelyOnSuccess, despite its name. The completion handler already uses it for any uncanceled ending, including one that carries an error, and Learn ignores the dialog result and decides from the arguments alone. It still has to be checked that the method does nothing beyond closing. A user's cancel is left alone by the timer, since the dialog is then already on its way out.

Tests should pin down that Learn(true) with a silent device returns null after the limit, that a change in progress postpones it while repeated equal reports do not, and that Learn(false) outlasts it. Another should cancel a second model's learn and check that its own controller receives the request. A completion raised straight from LearnAsync should still close the dialog and yield its code, and a learn after a canceled one should close normally. A controllable device and a shorter limit would probably be needed to make these practical.

@@ -2,11 +2,12 @@
  * Drives a USB-UIRT infrared device through a UsbUirt.Controller: it learns codes in Pronto format
  * through an asynchronous learn shown in a modal USBUIRTLearnDialog, and it transmits single-value
  * signals. The controller is created on first use, and a live controller counts as connected.
- * Learn state sits in static fields that the static event handlers can reach. Progress events
- * update the dialog, and the completion event stores its arguments and closes the dialog unless
- * learning was canceled.
+ * Learn state belongs to the model instance. Progress events update the dialog and postpone the
+ * timeout, and the completion event stores its arguments. A timer that runs while the dialog is
+ * shown closes it once the learn has completed or timed out.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Threading;
 using LanriNia.Communicator.IRPlugin.Dialogs;
@@ -18,15 +19,24 @@
         private UsbUirt.Controller _controller;
         private static UsbUirt.CodeFormat _transmitFormat = UsbUirt.CodeFormat.Pronto;
         /// <summary>
-        /// Static learn state read by the static handlers, and therefore shared across instances,
-        /// like the dialog field below.
-        /// </summary>
-        private static UsbUirt.LearnCompletedEventArgs _learnCompletedEventArgs = null;
-        /// <summary>
-        /// Created on the first Learn and reused by later ones.
-        /// </summary>
-        private static USBUIRTLearnDialog _learnDialog = null;
-        private static bool _learningCanceled = false;
+        /// A learn with a timeout ends after this long without a change in progress.
+        /// </summary>
+        private const int LearnTimeoutMilliseconds = 30000;
+        private const int LearnTimerIntervalMilliseconds = 100;
+        private const int CancelWaitMilliseconds = 1000;
+        /// <summary>
+        /// Guards the learn state below, which the device events and the dialog timer both use.
+        /// </summary>
+        private readonly object _learnLock = new object();
+        private readonly Stopwatch _learnIdleTime = new Stopwatch();
+        private UsbUirt.LearnCompletedEventArgs _learnCompletedEventArgs = null;
+        private bool _learningCanceled = false;
+        private bool _learnTimeoutEnabled = false;
+        private long _learnLastProgress = 0;
+        /// <summary>
+        /// Created on the first Learn of this model and reused by its later ones.
+        /// </summary>
+        private USBUIRTLearnDialog _learnDialog = null;
 
         public UsbUirtModel()
         {
@@ -61,11 +71,23 @@
             throw new Exception("The method or operation is not implemented.");
         }
 
+        /// <summary>
+        /// Learns one code while a modal dialog is shown. With enableTimeout the learn is given up
+        /// when progress stops changing for too long. Returns null if no code was learned.
+        /// </summary>
         public IRSignal Learn(bool enableTimeout)
         {
             string code = null;
             if (CreateInstance())
             {
+
+                // The dialog must exist before the learn starts, because device events can
+                // arrive as soon as it is running.
+                if (_learnDialog == null)
+                {
+                    _learnDialog = new USBUIRTLearnDialog(this);
+                }
+                _learnDialog.SetProgress(0);
 
                 // Handlers are attached for each Learn and removed in the finally block, so
                 // repeated calls do not stack them.
@@ -78,7 +100,7 @@
 
                     try
                     {
-                        _learnCompletedEventArgs = null;
+                        ResetLearnState(enableTimeout);
                         // If LearnAsync fails the method returns null, and the finally block still
                         // detaches the handlers.
                         _controller.LearnAsync(_transmitFormat, flags, _learnCompletedEventArgs);
@@ -91,16 +113,10 @@
                     // Display a modal learning dialog box to show learning progress.
                     // Learning will be canceled if the user presses the cancel button
                     // on this dialog.
-                    if (_learnDialog == null)
-                    {
-                        _learnDialog = new USBUIRTLearnDialog(this);
-                    }
-                    _learnDialog.SetProgress(0);
-                    _learningCanceled = false;
-                    // ShowDialog blocks until the completion handler or the user closes the
-                    // dialog. Afterwards only a completed, uncancelled, error-free learn yields a
-                    // code, and anything else leads to a null result.
-                    _learnDialog.ShowDialog();
+                    // The call blocks until the dialog timer or the user closes the dialog.
+                    // Afterwards only a completed, uncancelled, error-free learn yields a code,
+                    // and anything else leads to a null result.
+                    ShowLearnDialog();
                     // Display results.
                     if (_learnCompletedEventArgs != null
                         && !_learnCompletedEventArgs.Cancelled
@@ -121,23 +137,80 @@
             return s;
         }
 
+        private void ResetLearnState(bool enableTimeout)
+        {
+            lock (_learnLock)
+            {
+                _learnCompletedEventArgs = null;
+                _learningCanceled = false;
+                _learnTimeoutEnabled = enableTimeout;
+                _learnLastProgress = 0;
+                _learnIdleTime.Reset();
+                _learnIdleTime.Start();
+            }
+        }
+
+        private void ShowLearnDialog()
+        {
+            // The timer ticks on the dialog's own message loop, so it never acts on a dialog
+            // that is not open yet.
+            using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
+            {
+                timer.Interval = LearnTimerIntervalMilliseconds;
+                timer.Tick += new EventHandler(_learnTimer_Tick);
+                timer.Start();
+                _learnDialog.ShowDialog();
+            }
+        }
+
         public IRSignal CompassLearn(int uiX, int uiY, int uiWidth, int uiHeight, string pressMessage, string releaseMessage)
         {
             // not supported on UIRT.
             return null;
         }
 
-        private static void _unit_Learning(object sender, UsbUirt.LearningEventArgs e)
-        {
+        private void _unit_Learning(object sender, UsbUirt.LearningEventArgs e)
+        {
+            lock (_learnLock)
+            {
+                // Only a change postpones the timeout; repeated equal reports do not.
+                if (e.Progress != _learnLastProgress)
+                {
+                    _learnLastProgress = e.Progress;
+                    _learnIdleTime.Reset();
+                    _learnIdleTime.Start();
+                }
+            }
             _learnDialog.SetProgress(e.Progress);
         }
 
-        private static void _unit_LearnCompleted(object sender, UsbUirt.LearnCompletedEventArgs e)
-        {
-            _learnCompletedEventArgs = e;
-            // After a cancel the dialog is already closing, so it is not closed a second time.
-            if (!_learningCanceled)
-                _learnDialog.CloseSafelyOnSuccess();
+        private void _unit_LearnCompleted(object sender, UsbUirt.LearnCompletedEventArgs e)
+        {
+            lock (_learnLock)
+            {
+                // The dialog timer picks this up; the pulse wakes a cancel that is waiting.
+                _learnCompletedEventArgs = e;
+                Monitor.PulseAll(_learnLock);
+            }
+        }
+
+        private void _learnTimer_Tick(object sender, EventArgs e)
+        {
+            bool completed;
+            lock (_learnLock)
+            {
+                // After a cancel the dialog is already closing, so it is not closed a second time.
+                if (_learningCanceled) return;
+                completed = (_learnCompletedEventArgs != null);
+                bool timedOut = _learnTimeoutEnabled
+                    && _learnIdleTime.ElapsedMilliseconds >= LearnTimeoutMilliseconds;
+                if (!completed && !timedOut) return;
+            }
+
+            ((System.Windows.Forms.Timer)sender).Stop();
+            if (!completed)
+                CancelLearning();
+            _learnDialog.CloseSafelyOnSuccess();
         }
 
         public void Send(IRSignal signal, int repeatCount)
@@ -207,13 +280,19 @@
 
         internal void CancelLearning()
         {
-            // The flag makes repeated cancels do nothing and stops the completion handler from
-            // closing the dialog; the one-second sleep happens on the calling thread.
-            if (!_learningCanceled)
-            {
+            lock (_learnLock)
+            {
+                // A completed learn has nothing left to cancel. The flag makes repeated cancels
+                // do nothing and stops the dialog timer from closing the dialog.
+                if (_learnCompletedEventArgs != null || _learningCanceled) return;
                 _learningCanceled = true;
-                _controller.LearnAsyncCancel(_learnCompletedEventArgs);
-                Thread.Sleep(1000);
+            }
+            _controller.LearnAsyncCancel(_learnCompletedEventArgs);
+            lock (_learnLock)
+            {
+                // Blocks the calling thread until the learn has ended, within a fixed limit.
+                if (_learnCompletedEventArgs == null)
+                    Monitor.Wait(_learnLock, CancelWaitMilliseconds);
             }
         }
 
